Issuing base data records can't be tried out first. The only way to learn which record and organization pairs are still open and which are already issued is to run the real issue, and that writes the open pairs to the _Issue table straight away. Someone about to push many records to many organizations should be able to check the outcome beforehand. Let a request carry an optional PREVIEWONLY value: when it is true, the same result table comes back, with FStatus 1 meaning the pair would be issued, and no issue record is written. Requests without it must behave as now.

Excute answers a useful question and performs an irreversible-looking action in the same breath. It builds a session temp table with every pairing of keys and organizations, marks the pairs that already sit in the entity's _Issue table, inserts the rest there and then reads the whole temp table back. The result says per pair whether it was newly issued, but by the time a caller can read that, the rows already exist.

The cause is simply that the insert into the _Issue table is unconditional. Everything a preview needs is ready before that statement: the pairs are there and FStatus already separates the open ones from those issued earlier. The insert itself only selects rows with FStatus = 1 and does not change the temp table. So the rows read back afterwards are the same whether the insert ran or not, and leaving it out is enough to get an honest preview.

Take key 5 and organizations 100 and 200, where 5 is already issued to 100. Today the call returns FStatus 0 for the pair with 100 and 1 for the pair with 200, and one row for 200 lands in the _Issue table. A second identical call then returns 0 for both. With PREVIEWONLY set to true, the first call returns the same 0 and 1, nothing is stored, and a second call returns 0 and 1 again. A real issue after that still finds the pair with 200 open and inserts it.

I want the option in the JSON request and not as an extra parameter on Excute. The method already takes its inputs from that object by upper-case keys, such as DESTORGIDS and PKIDS. AllocateService hands the object straight through to Excute, so whoever builds the request can ask for a preview without that service changing its signature. A new parameter would stop at that service until it, too, was extended. The existing call with a context and a JSON object keeps compiling as it is.

Another route would be a separate preview method that repeats the pairing and the marking. I don't like that: two copies of that SQL would drift apart, and a preview that disagrees with the real run is worse than none. Running the full issue and abandoning the transaction would also give the right rows, but it would write to the _Issue table and take locks there only to throw the work away. A single condition around the insert keeps both modes on one path up to the point where they really differ.

Reading the option belongs in a small helper in IssueUtil, next to the bill number lookup, with the key held in one constant. Convert.ToBoolean does the conversion. It gives false for null, returns a bool unchanged and accepts the texts "true" and "false" in any casing, which helps when the request was put together from text. A text such as "yes" throws a FormatException. I prefer that to quietly treating it as false, because a caller who meant to preview would otherwise issue for real. The value is read during parameter parsing, before any statement reaches the database.

The absent key is the case that matters most for compatibility, since every present caller is in it. The helper relies on JSONObject.Get giving null for a key that isn't there, which then converts to false and leaves the insert in place. I believe that is how Get behaves, but it is worth confirming with a request that has no PREVIEWONLY at all.

Inside the block, the insert text and its execution should sit together under the condition, so that a preview doesn't build SQL it never runs. The select that reads the temp table then follows on its own for both modes, with the same columns in the same order. Dropping the session table also stays common to both. The comment above the read has to change, because it says FStatus 1 marks pairs inserted just now, which would be false for a preview. The summary at the top of the file and the documentation of Excute need the same care, since they are where a caller learns what FStatus 1 means.

A preview is a snapshot, not a reservation. If someone else issues the same pair between the preview and the real run, the real run marks it 0 and skips it, as it does now. I see no reason to hold anything open to prevent that, and the caller still gets the true outcome from the real call.

Tests should pin down four things: a preview with one open and one issued pair returns 1 and 0 and leaves the row count of the _Issue table unchanged; a real issue straight afterwards returns the same rows and adds exactly one; a request without the option, or with it set to false, still inserts; and an unreadable text in the option throws without storing anything.

@@ -3,7 +3,8 @@
  * organization telling whether it was newly issued. Excute builds a session temp table holding
  * every pairing of the requested primary keys with the destination organizations, marks pairs
  * already present in the entity's _Issue table, inserts the remaining pairs there, then reads the
- * whole temp table back, all within one transaction. PkIdsUtil turns the key array into an SQL IN
+ * whole temp table back, all within one transaction. A request with PREVIEWONLY set to true skips
+ * that insert, so its rows tell what an issue would do. PkIdsUtil turns the key array into an SQL IN
  * list according to the form's key type, and IssueUtil finds the bill number column by field
  * element type.
  */
@@ -48,9 +49,18 @@
 
         /// <summary>
         /// 使用基础资料下放。
+        /// With PREVIEWONLY set to true in the request nothing is issued; the result then shows
+        /// what the same request would do without it.
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="json"></param>
+        /// <param name="json">
+        /// BUSINESSINFO, DESTORGIDS and PKIDS say which records go to which organizations.
+        /// PREVIEWONLY is optional and counts as false when absent.
+        /// </param>
+        /// <returns>
+        /// One row per record and organization. FStatus is 0 for a pair that was already issued
+        /// and 1 for a pair issued by this call or, in a preview, for a pair that would be issued.
+        /// </returns>
         public DataTable Excute(Context ctx, JSONObject json)
         {
             #region 参数解析
@@ -64,6 +74,7 @@
             List<string> issueOrgIds = (List<string>)json.Get("DESTORGIDS");  //目标组织Id
             Form form = businessInfo.GetForm();
             object[] pkIds = (object[])json.Get("PKIDS");       //交换数据的Id列表
+            bool previewOnly = IssueUtil.IsPreviewOnly(json);   //仅预览，不写入下放记录
             // Only the first entity's table is read, and its name is also the stem of the _L and
             // _Issue tables used below.
             string tableName = businessInfo.Entrys[0].TableName;
@@ -159,18 +170,21 @@
                     DBUtils.Execute(ctx, strBuilder.ToString());
                     strBuilder.Clear();
 
-                    // Each new _Issue row gets a fresh NewID() key, the current user as issuer and
-                    // the database server time.
-                    strBuilder.AppendLine($"INSERT INTO {tableName}_Issue (FIssuePKID,{form.PkFieldName},FIssueOrgID,FIssueMan,FIssueDate)");
-                    strBuilder.AppendLine($"SELECT NewID(),FID,FOrgID,{ctx.UserId.ToString()},getdate() FROM {issueOrgSessionName} WHERE FStatus = 1");
+                    // A preview stops short of the insert. The temp table is complete at this
+                    // point, so the rows read back below are the same in both modes.
+                    if (!previewOnly)
+                    {
+                        // Each new _Issue row gets a fresh NewID() key, the current user as issuer
+                        // and the database server time.
+                        strBuilder.AppendLine($"INSERT INTO {tableName}_Issue (FIssuePKID,{form.PkFieldName},FIssueOrgID,FIssueMan,FIssueDate)");
+                        strBuilder.AppendLine($"SELECT NewID(),FID,FOrgID,{ctx.UserId.ToString()},getdate() FROM {issueOrgSessionName} WHERE FStatus = 1");
+                        DBUtils.Execute(ctx, strBuilder.ToString());
+                    }
 
                     selectStr.AppendLine($"SELECT FOrgID,FID,FStatus,FNumber,FName,FBillNO,FOrgName,FOrgNumber FROM {issueOrgSessionName}");
 
-                    DBUtils.Execute(ctx, strBuilder.ToString());
-
-
-                    // Reads all pairs, with FStatus 1 for those inserted just now and 0 for those
-                    // already issued, before the table is dropped.
+                    // Reads all pairs, with FStatus 1 for those inserted just now (or still open,
+                    // in a preview) and 0 for those already issued, before the table is dropped.
                     dtResult = DBUtils.ExecuteDataSet(ctx, selectStr.ToString()).Tables[0];
 
                     DBUtils.DropSessionTemplateTable(ctx,issueOrgSessionName);
@@ -227,6 +241,18 @@
     {
         private const int BillNoElementType = 12;
 
+        private const string PreviewOnlyKey = "PREVIEWONLY";
+
+        /// <summary>
+        /// Tells whether the request asks only for a preview. An absent option counts as false;
+        /// the texts "true" and "false" are accepted as well as a bool, and any other text throws
+        /// so that a mistyped preview never issues for real.
+        /// </summary>
+        public static bool IsPreviewOnly(JSONObject json)
+        {
+            return Convert.ToBoolean(json.Get(PreviewOnlyKey));
+        }
+
         /// <summary>
         /// Returns the column name of the entity's field whose ElementType equals
         /// BillNoElementType; with several matches the last one wins, and with none the result is
